Setting the comment list's Text to an SD address does not work properly. On an empty list, "SD5" opens the S list instead of the SD list. A zero-padded address such as "SD005" never selects its entry, although "D005" correctly selects D5. SD addresses should behave like other device types.

The Text setter treats "SD" as a device prefix only when the value is exactly "SD". In every other path it assumes a one-letter prefix, with "PC" as the only exception. When the list is empty, it calls Change_ListItem(value.Substring(0, 1)). For "SD12" that passes "S", so the S list is loaded, which is the wrong device type. The normalization step has the same blind spot. It sets moji to "S" and tries Convert.ToInt32 on "D005". That throws, the catch keeps value as "SD005", and no entry starts with " SD005" or "*SD005", so nothing is selected. The same input with the D prefix, "D005", normalizes to "D7"-style "D5" and is found.

The fix is to recognise "SD" wherever the setter picks a prefix. It has to be checked before the single-letter fallback, the same way the existing "SD" check comes before the one-character case. In the empty-list branch I choose the header with value.StartsWith("SD") and otherwise keep value.Substring(0, 1). Change_ListItem already has an "SD" case, so nothing there needs to change. In the normalization I add an "SD" branch next to the "PC" one that strips two characters. I prefer this to a generic letter-splitting parser because the setter already special-cases "PC" this way, and the change stays small and mirrors it.

Edge cases: a bare "S" still has length 1 and does not start with "SD", so it still loads the S list. "S5" is unaffected. "SDx" still fails to parse, and the catch still keeps the value as given. An "SD" address given while a different list is loaded still searches only that list and does not switch lists, the same as every other type. The comments describing the empty-list path and the normalization need to mention SD. A test should pin down three cases. "SD12" on an empty list loads the SD entries. "SD005" with the SD list loaded selects the " SD5 …" entry. "S3" on an empty list still loads the S list.

@@ -47,22 +47,30 @@
                 }
                 // A one-character value picks the device type and only loads its list, with no
                 // selection. An empty list also takes this path, so "PC3" on an empty list loads
-                // the PC list through "P" and selects nothing.
+                // the PC list through "P" and selects nothing, and "SD5" loads the SD list rather
+                // than the S list.
                 if (value.Length == 1 || listBox1.Items.Count == 0)
                 {
-                    Change_ListItem(value.Substring(0, 1));
+                    Change_ListItem(value.StartsWith("SD") ? "SD" : value.Substring(0, 1));
                     return;
                 }
                 string moji = "";
                 int No = 0;
 
                 // Normalizes the number so that, e.g., "D007" becomes "D7" and matches the entry "
-                // D7 ...". If the number does not parse, value is kept as given.
+                // D7 ...", and "SD005" becomes "SD5". The two-letter prefixes PC and SD are
+                // checked before the one-letter case. If the number does not parse, value is kept
+                // as given.
                 try
                 {
                     if (value.StartsWith("PC"))
                     {
                         moji = "PC";
+                        No = Convert.ToInt32(value.Remove(0, 2));
+                    }
+                    else if (value.StartsWith("SD"))
+                    {
+                        moji = "SD";
                         No = Convert.ToInt32(value.Remove(0, 2));
                     }
                     else
